The time box of an HR20 timer row can only be edited by typing, and the typed time is taken only when focus leaves the box. There is no key to confirm an entry in place, to take back a mistyped one, or to nudge a time. With many slots to adjust, this is slow. Please let Enter accept the time, Escape bring back the stored one, Up and Down move it by ten minutes, and PageUp and PageDown by an hour, wrapping at midnight. An unused slot should not react to the moving keys. Leaving the box should work as before.

The time box has one route into the timer today: its Validated event, which calls ValueChange. That event comes when focus leaves the box, so someone who types a time sees it stored and coloured only after tabbing or clicking away. There is also no way to back out, because leaving the box is itself what submits the text. The owner creates 64 of these rows, so small corrections across a schedule mean a lot of retyping.

What is needed is a key handler on the time box that reuses what the row already has. ValueChange turns the text into the raw fields, redraws and raises ChangeValue, so Enter can simply call it. DataShow redraws the row from the stored timer, so Escape can call that. Neither key needs conversion logic of its own, and text that Enter submits is treated exactly as it is on leaving the box.

For Up, Down, PageUp and PageDown I have to decide whether each press stores the time or only changes the text. Storing on each press would raise ChangeValue every time, and holding a key down would flood whoever listens. I prefer to change only the text and leave storing to Enter or to leaving the box, so a stepped time behaves like a typed one. Escape then undoes any number of steps as well. Swapping the text box for a DateTimePicker would bring stepping for free, but it has no natural way to show an empty or "NU" slot, which this row treats as unused.

Take "06:30" in the box. At present Up merely moves the caret and the text stays "06:30". With the handler, Up gives "06:40" and PageUp gives "07:30". Near midnight, "23:55" with Up is 1435 plus 10, or 1445 minutes, which wraps to 5 and shows "00:05"; Down from "00:05" goes to minus 5 and comes back as "23:55". The modulo is applied in a form that cannot leave a negative remainder, since C# keeps the sign of the dividend.

An empty box or "NU" does not parse as a TimeSpan, so the step returns without touching the text. That matters because an unused slot should not become a live 00:10 switch through a stray arrow key. The step counts only the hours and minutes part of what it parses, so seconds are dropped and a bare "7", which TimeSpan reads as seven days, steps to "00:10". That is an odd entry to begin with, and I leave the way it is stored alone.

The handler should compare KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Up or Ctrl+Enter then fall to the default branch and behave as they do now. For the keys it does handle, it sets SuppressKeyPress, which also marks the event as handled; otherwise a single-line text box beeps on Enter and Escape, and the arrows would still move the caret after the text has been replaced. Selecting the whole text after a step lets the next typed digit replace it.

Two consequences are worth knowing. After Enter the focus stays in the box, so leaving it later runs ValueChange again and raises ChangeValue a second time; an untouched box already does that whenever focus passes through it, so listeners should cope. Also, if the hosting form defines an accept or cancel button, the form takes Enter or Escape before the text box sees it, which still has to be checked where the control is used.

Tests should pin down the steps from "06:30", both midnight wraps, and that an empty box stays empty on all four moving keys. They should also check that stepping raises no ChangeValue until Enter or leaving the box, that Enter raises it once, and that Escape after several steps shows the stored time and raises nothing. The constructor, the events and the DataTimer property keep their signatures, so the owner needs no change.

@@ -18,9 +18,17 @@
         public HR20Data_Timer Timer { get; set; }
     }
 
-    /// <summary>Jeden časovač HR20: čas hh:mm (prázdné = nepoužit), typ teploty, čtení a zápis</summary>
+    /// <summary>
+    /// Jeden časovač HR20: čas hh:mm (prázdné = nepoužit), typ teploty, čtení a zápis.
+    /// Čas lze měnit i klávesami Enter, Escape, šipkami a PageUp/PageDown.
+    /// </summary>
     public class HR20_TimerControl : BaseUserControl
     {
+        /// <summary>Kroky posunu času a délka dne v minutách</summary>
+        private const int StepSmall = 10;
+        private const int StepLarge = 60;
+        private const int DayMinutes = 24 * 60;
+
         private HR20Data_Timer _DataTimer;
         /// <summary>
         /// Controls dock in reverse order of addition, so Write sits at the far right, then Read
@@ -63,6 +71,7 @@
             Btn_Read.Click += (s, e) => ReadClick?.Invoke(this, new TimerEventArgs() { Timer = _DataTimer });
             Btn_Write.Click += (s, e) => WriteClick?.Invoke(this, new TimerEventArgs() { Timer = _DataTimer });
             Txb_Time.Validated += (s, e) => ValueChange();
+            Txb_Time.KeyDown += TimeKeyDown;
             // SelectionChangeCommitted fires only on user choices, so DataShow setting
             // SelectedItem does not call ValueChange again.
             Cmb_Type.SelectionChangeCommitted += (s, e) => ValueChange();
@@ -74,6 +83,24 @@
             Txb_Time.Text = _DataTimer.ToString();
             Txb_Time.BackColor = _DataTimer.TempColor;
             Cmb_Type.SelectedItem = _DataTimer.TempType;
+        }
+
+        /// <summary>Enter převezme zadání, Escape vrátí uložený čas, šipky a PageUp/PageDown čas posunou</summary>
+        private void TimeKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Enter: ValueChange(); break;
+                case Keys.Escape: DataShow(); break;
+                case Keys.Up: TimeStep(StepSmall); break;
+                case Keys.Down: TimeStep(-StepSmall); break;
+                case Keys.PageUp: TimeStep(StepLarge); break;
+                case Keys.PageDown: TimeStep(-StepLarge); break;
+                default: return;
+            }
+            // Also sets Handled: no beep on Enter and Escape, no caret move on the arrows.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Převod zadání do RAW: "hh:mm" nebo prázdné/"NU" = nepoužitý (0xFFF)</summary>
@@ -96,5 +123,17 @@
             DataShow();
             ChangeValue?.Invoke(this, new TimerEventArgs() { Timer = _DataTimer });
         }
+
+        /// <summary>Posun zobrazeného času o dané minuty, přes půlnoc dokola</summary>
+        private void TimeStep(int Minutes)
+        {
+            // An unused slot (empty or "NU") does not parse and stays unused.
+            if (!TimeSpan.TryParse(Txb_Time.Text.Trim(), out TimeSpan TS)) return;
+            int Total = TS.Hours * 60 + TS.Minutes + Minutes;
+            Total = (Total % DayMinutes + DayMinutes) % DayMinutes;
+            // Only the text changes here; Enter or leaving the box stores it.
+            Txb_Time.Text = TimeSpan.FromMinutes(Total).ToString(@"hh\:mm");
+            Txb_Time.SelectAll();
+        }
     }
 }
